When the links window loads, the values taken from a link's database row are spelled out separately for the per-group list and the all-links list. Define that set once, so the two lists cannot drift apart. What each list shows must stay the same.

Both link lists finish loading the same way: for each in-memory link ss, a database row with the same libelle is looked up, and if there is one, isactif, niveauid and ordre are copied from it. The three assignments are written out in each loop, once from rs and once from rs1. Nothing ties the two copies together, so if a fourth value is ever overlaid, or one is dropped, it is easy to change one loop and forget the other. The same link would then show different values depending on which list it appears in.

I move only the assignments into one private static method, applyrowstate, which takes the link and the row. I considered moving the lookup as well, but the comments beside the two loops describe different matching situations, and the all-links one explicitly warns about a libelle shared across groups. Leaving each search next to its comment keeps that readable. The null check also stays at the call, so the method always receives a real row and a link without a match is still left alone.

Take a link held in memory with niveauid 2, ordre 5 and isactif true, whose matching row has niveauid 1, ordre 3 and isactif false. Today either loop leaves the link at 1, 3 and false; with the shared method it ends at the same values, assigned in the same order. If no row has its libelle, FirstOrDefault returns null, the copy is skipped, and the link keeps 2, 5 and true both before and after.

The method is private and the window is still created with new backlinkView(), so callers have nothing to adapt to. A test should pin down that both lists give a link the same three values from a matching row, that caption is not overwritten by the overlay, and that an unmatched link is unchanged. Such a test probably needs a seeded database, because the rows come from a query.

@@ -141,11 +141,7 @@
                     // niveauid and ordre.
                     var rs = temp.Where(x=>x.libelle==ss.libelle).FirstOrDefault();
                     if (rs != null)
-                    {
-                        ss.isactif = rs.isactif;
-                        ss.niveauid = rs.niveauid;
-                        ss.ordre = rs.ordre;
-                    }
+                        applyrowstate(ss, rs);
                 }
                 // For example, a group whose caption is "Ventes" shows the header "Liens
                 // Ventes".
@@ -206,11 +202,7 @@
                         // values from the first matching row.
                         var rs1 = temp.Where(x => x.libelle == ss.libelle).FirstOrDefault();
                         if (rs1 != null)
-                        {
-                            ss.isactif = rs1.isactif;
-                            ss.niveauid = rs1.niveauid;
-                            ss.ordre = rs1.ordre;
-                        }
+                            applyrowstate(ss, rs1);
                     }
                 }
             }
@@ -218,6 +210,17 @@
             {
                 DXMessageBox.Show(es.ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies onto an in-memory link the values that its database row overrides. Both link
+        /// lists use it, so they always overlay the same fields.
+        /// </summary>
+        private static void applyrowstate(backlink link, backlink row)
+        {
+            link.isactif = row.isactif;
+            link.niveauid = row.niveauid;
+            link.ordre = row.ordre;
         }
 
         /// <summary>
